When a task-to-project entry arrives from WordPress without its task id or its project id, syncing overwrites a good stored link with half a link. A stored link that has both ids should survive such an entry unchanged. Complete entries must still update it.

SetExtraProperties assigns TaskId and ProjectId from the WordPress entity to the stored one without looking at either value. A link only means something when both ends are present, yet the two assignments treat the ids as independent fields. If an entry comes in with one id left at its default, that default goes straight over a value that was good. The method is probably called for existing rows as well as new ones, since the header speaks of copying onto the stored entity; how the base class calls it still has to be checked.

Assuming numeric ids, take a stored link with task 12 and project 7, and an incoming entry with task 12 and project 0. Today the stored link ends up as 12 and 0, so the task loses its project. With the new condition the stored side is complete and the incoming side is not, so the method returns early and the link stays 12 and 7. An incoming 15 and 8 is complete, so both values are copied, just as they are now.

I decide on the pair rather than on each id separately. Skipping only the missing id looks simpler, but an entry with task 15 and no project would then turn 12 and 7 into 15 and 7, a link that the website never held. I also don't want to throw, because one bad entry could then probably stop the rest of the run. When the stored side is itself incomplete, which includes a fresh entity with default ids, I keep copying as today: there is no good link to protect, and a half-filled row can still be completed later. The price is that clearing one id on the website no longer clears it in the stored link.

The id types are not stated in these lines, so the completeness check compares each value with the default of its own type through EqualityComparer, which needs System.Collections.Generic. That covers zero, an empty Guid and null alike, though an empty string would count as present. Tests should pin four cases: complete over complete copies both ids, incomplete over complete changes neither, with the task id and the project id each missing in turn, incomplete over an empty entity still copies what is there, and complete over incomplete fills the link. The summary and the header comment both describe a plain copy, so they have to state the exception too.

@@ -4,9 +4,11 @@
  * this entity's details to the base. The form id comes from WordPressConfig.TaskToProjectFormId,
  * and the last sync time is kept in SyncCacheTimeConfig.WordPressTaskToProjectLastSyncedDateTime.
  * The task and project ids are copied onto the stored JalneLixWordPressTaskToProject.
+ * An entry that lacks either id does not replace a stored link that has both.
  * CheckCreatedBy is switched off for this entity.
  */
 using System;
+using System.Collections.Generic;
 // ReSharper disable MethodOverloadWithOptionalParameter
 using PELDEBEX.ServerCluster.Log;
 using PELDEBEX.ServerCluster.Module;
@@ -41,10 +43,17 @@
         protected override bool CheckCreatedBy => false;
 
         /// <summary>
-        /// Copies only the two website ids; userId is not used.
+        /// Copies only the two website ids; userId is not used. A complete stored link is kept
+        /// when the website entry lacks one of its ids.
         /// </summary>
         protected override void SetExtraProperties(JalneLixWordPressTaskToProject jalneLixWordPressEntity, WordPressTaskToProject wordPressEntity, Guid userId)
         {
+            if (IsCompleteLink(jalneLixWordPressEntity.TaskId, jalneLixWordPressEntity.ProjectId)
+                && !IsCompleteLink(wordPressEntity.TaskId, wordPressEntity.ProjectId))
+            {
+                return;
+            }
+
             jalneLixWordPressEntity.TaskId = wordPressEntity.TaskId;
             jalneLixWordPressEntity.ProjectId = wordPressEntity.ProjectId;
         }
@@ -68,6 +77,14 @@
             return wordPressConfig.TaskToProjectFormId;
         }
         #endregion //Protected
+
+        #region Private
+        private static bool IsCompleteLink<TTaskId, TProjectId>(TTaskId taskId, TProjectId projectId)
+        {
+            return !EqualityComparer<TTaskId>.Default.Equals(taskId, default(TTaskId))
+                && !EqualityComparer<TProjectId>.Default.Equals(projectId, default(TProjectId));
+        }
+        #endregion //Private
     }
 
     #endregion //WordPressTaskToProjectService
